Dancers in YolaShow do not keep to the lengths set for their loops. A loop ends only on a frame boundary and the excess time is thrown away, so shows run long, dancers with many short loops fall behind dancers with few, and a moving dancer overshoots its EndPoint. A moving loop with a Duration of zero even gives an invalid position. Loops should follow each other on time at any frame rate, and a moving dancer should travel the line between its points and finish exactly on EndPoint. A loop with no duration should take no time.

YolaDancer.Update counts a loop down by subtracting Time.deltaTime from timer, and when timer is at or below zero it only sets StartNextLoop. The next loop begins on the following frame, where timer is assigned the full Duration again. Whatever timer had gone below zero is lost at that assignment, so every loop really lasts a whole number of frames, rounded up.

The movement has the same flaw. On each frame the dancer is translated by speed times the whole of Time.deltaTime, including the frame on which the loop runs out. The comment beside speed promises that the dancer reaches EndPoint as the timer runs out, but that only holds when the frames happen to add up to Duration exactly. Otherwise the dancer walks past the point by the unused part of the last frame.

Take a moving loop with Duration 1 and points 10 units apart, at a steady 0.4 seconds per frame. Speed is 10. The timer goes to about 0.6, 0.2 and then -0.2, so the loop takes three frames, or 1.2 seconds, and the dancer covers 12 units instead of 10. The next loop starts on the fourth frame with a full timer, and the 0.2 seconds already spent are forgotten.

The loss adds up. Eight one-second loops at that frame length take 9.6 seconds, while another dancer with a single eight-second loop is done after 8. Dancers configured to the same total therefore drift apart, and by an amount that depends on the machine. Real frames are much shorter, so each error is smaller, but it always goes in the same direction and a show with many loops collects all of them.

Duration zero is a separate failure with the same root. It is also what a float field holds until somebody fills it in. Speed becomes 10 divided by 0, which is infinity, and multiplying Vector3.forward by infinity gives NaN in the components that are zero. Translate is then handed an offset that is not a valid vector. The loop also occupies a full frame, although it was configured to last no time at all.

The fix I want is to treat the frame's time as a budget. A loop takes at most what is left on its timer, and anything remaining goes to the next loop within the same Update. This has to repeat, not just happen once, because one long frame can cover several short loops. It always ends: each further pass either uses up the frame or moves currentLoop forward, and moving past the last loop sets finished and returns.

A smaller option is to write timer += Duration when a loop starts, so that the negative remainder carries over. That corrects the average length, but the dancer still overshoots on the final frame, the new loop's first step does not include the carried time, and a frame longer than a whole loop still plays only one loop. I prefer the budget because timing and position then come from the same number.

For the position, I could keep Translate and feed it the shortened step. That brings the dancer to EndPoint within rounding, but it still needs speed, and speed is what breaks at zero duration. Interpolating from the start position to the end position by the share of the loop that has passed needs no speed at all. Once timer is zero the share is simply 1, so the division by Duration only happens while timer is above zero, and a zero-length move lands on EndPoint.

The present code reads both points when the loop starts and fixes direction and speed from them. I keep that by storing the two positions at the start of the loop, so a point that moves in the middle of a loop does not drag the dancer with it. LookAt still runs at the start, so the facing is the same as today. One difference does follow: the position is now set in world space on every frame, so if something else shifts the object during a moving loop, the dancer returns to its line. That fits the intent of the two points.

With the same example, the first two frames leave the dancer at 4 and then 8 units. On the third frame the loop takes only the remaining 0.2 seconds and puts the dancer on EndPoint, and the other 0.2 seconds go to the next loop, whose timer then stands at about 0.8 if it also lasts one second. After eight such loops the total is 8 seconds, give or take float rounding. For the zero-length move, the dancer is placed on StartPoint, turned, moved to EndPoint, and the whole frame is still available for what follows.

Some behaviour must not shift. The first Update already starts loop 0 and charges it that frame's time, and this stays. A frame with a delta of zero, as when the game is paused, still starts a pending loop and calls CrossFade today, so the pass has to run at least once before the remaining time is checked. When a frame ends exactly on a loop boundary there is nothing left to spend, so the dancer is seen on EndPoint and the next loop waits for the next frame, just as now.

CrossFade stays inside the pass, not after it. Every loop that is entered then still requests its clip at least once, even one that fits inside a single frame, and if the last loop is such a short one its clip is still the last one requested. Several requests in one frame should do no harm, since the later call simply takes over. A negative Duration needs care, because a negative step would give time back to the frame; I count it as zero when the timer is set.

The public fields keep their names and types, so configured shows and code that builds dancers keep working. The park tests build a dancer with a one-second clap loop and no movement, and that still compiles and plays the same clip; only when it ends can differ, by less than a frame. The comments should change too: the one about speed loses its subject, and Duration and EndPoint deserve a short statement of what is now guaranteed, since they are what a person setting up a show fills in.

A test should drive frames whose length does not divide Duration and check that a moving dancer ends on EndPoint and that the next loop has already used the remainder. It should also cover a frame that spans several loops, a zero-length moving loop giving a finite position at EndPoint, a zero delta on the first frame, and an empty Loops array finishing quietly. Positions should be compared with a small tolerance, except at the end of a loop, where the share is exactly 1.

@@ -2,7 +2,8 @@
  * Spawns each configured dancer under this object at Start, swaps named materials on its renderers
  * for fresh copies, then plays its loops in order. Each nested YolaDancer keeps its own loop index
  * and countdown timer. Its Setup must run after GO is assigned, and YolaShow's Update ticks every
- * dancer once per frame. A dancer stops updating after its last loop.
+ * dancer once per frame. Frame time left over when a loop ends goes to the loops after it, so a
+ * show lasts as long as its Durations add up to. A dancer stops updating after its last loop.
  */
 using UnityEngine;
 
@@ -32,9 +33,17 @@
 		[System.Serializable]
 		public class DanceLoop {
 			public AnimationClip	AnimLoop;
+			/// <summary>
+			/// Length in seconds. A loop of zero or less takes no time, and if it moves the dancer,
+			/// the dancer goes straight to EndPoint.
+			/// </summary>
 			public float			Duration;
 			public bool				MoveDancer;
 			public Transform		StartPoint;
+			/// <summary>
+			/// Where a moving dancer stands when the loop ends. Both points are read once, as the
+			/// loop starts.
+			/// </summary>
 			public Transform		EndPoint;
 		}
 		
@@ -43,7 +52,8 @@
 		private int		currentLoop;
 		private bool	StartNextLoop;
 		private float	timer;
-		private float	speed;
+		private Vector3	moveStart;
+		private Vector3	moveEnd;
 		private bool	finished;
 		
 		public void Setup(){
@@ -71,40 +81,68 @@
 		public void Update(){
 			if (finished) return;
 			
-			if (StartNextLoop){
-				currentLoop++;
-				if (currentLoop < Loops.Length){
-					timer = Loops[currentLoop].Duration;
-					StartNextLoop = false;
+			float frameTime = Time.deltaTime;
+			
+			// One frame can cover the end of a loop and the start of the next, or several short
+			// loops. The body runs at least once, so a frame of zero length still starts a loop.
+			do {
+				if (StartNextLoop){
+					BeginNextLoop();
+					if (finished) return;
+				}
 				
-					if (Loops[currentLoop].MoveDancer){
-						transformComponent.position = Loops[currentLoop].StartPoint.position;
-						transformComponent.LookAt(Loops[currentLoop].EndPoint);
-						// Speed is path length over loop time: points 10 units apart with Duration
-						// 5 give 2 units per second, so the dancer reaches EndPoint as the timer
-						// runs out.
-						speed = Mathf.Abs((Loops[currentLoop].StartPoint.position - Loops[currentLoop].EndPoint.position).magnitude/Loops[currentLoop].Duration);
-					}
-				}
-				else{
-					finished = true;
-				}
-			}
-		
-			// Once every loop has run, currentLoop equals Loops.Length and this block is skipped.
-			if (currentLoop < Loops.Length){
-				animationComponent.CrossFade(Loops[currentLoop].AnimLoop.name);
+				frameTime -= PlayCurrentLoop(frameTime);
+			} while (frameTime > 0);
+		}
+		
+		private void BeginNextLoop(){
+			StartNextLoop = false;
+			currentLoop++;
+			
+			if (currentLoop >= Loops.Length){
+				finished = true;
+				return;
+			}
+			
+			DanceLoop loop = Loops[currentLoop];
+			
+			// A negative Duration counts as zero, otherwise it would hand time back to the frame.
+			timer = Mathf.Max(loop.Duration, 0f);
+			
+			if (loop.MoveDancer){
+				moveStart	= loop.StartPoint.position;
+				moveEnd		= loop.EndPoint.position;
 				
-				timer -= Time.deltaTime;
-				
-				if (Loops[currentLoop].MoveDancer){
-					transformComponent.Translate(Vector3.forward*speed*Time.deltaTime);
-				}
-				
-				if (timer <= 0){
-					StartNextLoop = true;
-				}
-			}
+				transformComponent.position = moveStart;
+				transformComponent.LookAt(loop.EndPoint);
+			}
+		}
+		
+		/// <summary>
+		/// Plays the current loop for at most the given time and returns the time it used.
+		/// </summary>
+		private float PlayCurrentLoop(float available){
+			DanceLoop loop = Loops[currentLoop];
+			float step = Mathf.Min(available, timer);
+			
+			animationComponent.CrossFade(loop.AnimLoop.name);
+			
+			timer -= step;
+			
+			if (loop.MoveDancer){
+				// Time left on the timer means Duration is above zero, so the division is safe.
+				float progress = 1f;
+				if (timer > 0){
+					progress = 1f - timer/loop.Duration;
+				}
+				transformComponent.position = Vector3.Lerp(moveStart, moveEnd, progress);
+			}
+			
+			if (timer <= 0){
+				StartNextLoop = true;
+			}
+			
+			return step;
 		}
 	}
 
